The watchpoint monitor should report monitoring only while the device's IO application is both logged in and connected. Today an application that is already logged in when it is registered raises StartMonitoring even without a connection. Registering again leaves earlier handlers attached, and switching to a different IO application passes unnoticed. We want StartMonitoring and StopMonitoring to follow login and connection by the same rule on every path. A repeated login or a second Start must not leave handlers behind, and a change of application, or an unusable one, must end the previous monitoring period.

The monitor decides whether to raise StartMonitoring in three places, and they do not agree. OnAfterApplicationLogin tests OperatingState.Connected and sets pending when the flag is missing. OnOperatingStateChanged starts only when pending is set and Connected is on. RegisterOnlineApp tests IsLoggedIn alone and calls FireStart at once. Its own comment says that the Connected flag is not checked there.

That matters because subscribers take StartMonitoring as the sign that they can work against the device. Take an application with IsLoggedIn true and an OperatingState without Connected. Under the present lines, registering it sets monitoring to true and raises StartMonitoring. The next state change that still lacks Connected finds monitoring true, sets pending and raises StopMonitoring. When Connected finally appears, StartMonitoring is raised again. The subscriber sees start, stop, start for a single connection, and the first start is wrong.

With the new lines the same sequence goes through EvaluateConnection each time. Registration enters WaitingForConnection and raises nothing, the next state change stays in WaitingForConnection and raises nothing, and the change that carries Connected enters Monitoring and raises StartMonitoring once. If no further state change arrives, the monitor stays silent, which is the right answer for an application that is not connected.

The underlying cause is that the condition is spread over two booleans, monitoring and pending, which each handler updates in its own way. Four combinations are possible, and not all of them mean something sensible. OnAfterApplicationLogin can set pending while monitoring is still true, for example. UnregisterOnlineApp clears monitoring through FireStop but leaves pending alone, so a value from one application can survive into the registration of the next.

I could add the missing Connected test to RegisterOnlineApp and leave everything else in place. That would cure the first example, but it would add a third copy of the rule and keep the leftover pending value. One MonitoringPhase field with four named values fits better: no application, waiting for login, waiting for connection, and monitoring. EnterPhase is then the only method that writes the phase and raises events, and it compares monitoring before and after, so the two events must alternate.

WaitingForLogin deserves its own value. RegisterOnlineApp already allows for an application whose IsLoggedIn is false, and in that case it attaches the handlers without starting. Today a later Connected state does not start monitoring unless pending is set. I keep that: OnOperatingStateChanged ignores changes in WaitingForLogin, and OnAfterApplicationLogin moves the monitor on. Without this value, a connected application could start monitoring before its login is complete.

The second weakness is repeated registration. RegisterOnlineApp overwrites onlineApp and attaches three handlers without looking at what was there before. If the same application is registered twice, each handler is attached twice, while UnregisterOnlineApp removes each one once. After Stop the application still holds one set of delegates pointing at the monitor, which keeps the monitor reachable and keeps calling into it. The appGuid filter probably hides this in practice, but Stop should leave nothing behind.

A different application is worse. Suppose application A is monitored and application B is then registered because the device's IO application has changed. At present onlineApp becomes B, A's handlers stay attached for good because no reference to A remains, and FireStart does nothing because monitoring is already true. Subscribers never learn that the target has changed. With the new lines, A is unregistered first and StopMonitoring is raised. B then raises StartMonitoring if it is logged in and connected.

For the same application I do not want a stop and start pair, since nothing has changed for the subscriber. RegisterOnlineApp therefore compares ApplicationGuid with appGuid and, when they match, only moves the handlers to the new object before evaluating its state. I compare GUIDs rather than references because I should not assume that the online manager always hands out the same object for one application. If the state is still connected, EnterPhase goes from Monitoring to Monitoring and raises nothing.

A null argument, which means the cast to IOnlineApplication13 failed, needs a clear outcome too. Today it sets onlineApp to null, keeps appGuid, and leaves monitoring as it was. Stop then finds no application and raises nothing, and only the separate FireStop call in Dispose covers the gap. I treat null as having no application: the old one is unregistered and monitoring ends. Dispose then needs nothing beyond Stop, because Monitoring can no longer outlast the registered application.

Raising an event in the middle of a registration opens a small reentrancy case. A StopMonitoring handler may call Stop or Dispose while the monitor is switching from A to B, and attaching to B afterwards would revive a stopped monitor. So RegisterOnlineApp checks onlineManager after the unregistration and returns if it is null. For the same reason UnregisterOnlineApp clears onlineApp and appGuid before it enters NoApplication, so a handler that calls Start again does not have its new registration wiped when control returns.

Start has the same imbalance on the manager side. The header comment says that it subscribes to the manager's login and device-logout events, and Stop removes each of those handlers once, so two calls to Start leave one pair attached after Stop. Returning early on the second call would be simple, but it would also skip a fresh look at the logged-in applications, which a caller may be relying on. I detach the earlier manager handlers first instead and let the rest of Start run as it does now.

For callers, the events keep their names and delegate type, and IsMonitoring stays readable. Its setter is private, so dropping it affects no one outside the class. What subscribers can notice is the later StartMonitoring for an unconnected application, the stop and start pair when the application changes, and a stop where a repeated registration or login finds the application not logged in, not connected or unusable. One assumption still has to be checked: Connected must always be announced through OperatingStateChanged. The present pending logic already depends on that.

A test with fake online objects should pin down the event sequence and the handler counts. Registering a logged-in but unconnected application must raise nothing, and the first Connected state must raise exactly one StartMonitoring. Losing Connected and regaining it must give one stop and one start. Registering the same application twice and then calling Stop must leave no handlers on it. Switching from A to B while both are connected must give stop and then start, and a state change before the login must not start anything.

@@ -4,8 +4,11 @@
  * object above the device, and GetAppGuid reads that object's IO application from its driver info.
  * Start subscribes to the online manager's login and device-logout events and registers the
  * application if it is already logged in; registering adds the application's own login, logout and
- * operating-state handlers. A login without a connection sets pending, and a later state change
- * carrying Connected completes the start. Stop or Dispose removes these subscriptions.
+ * operating-state handlers. A MonitoringPhase records how far the application has come, and
+ * monitoring runs only while the application is both logged in and connected. A login without a
+ * connection waits for a state change carrying Connected. Registering the same application again
+ * replaces its handlers, and registering a different one first ends the monitoring of the previous
+ * one. Stop or Dispose removes these subscriptions.
  */
 using System;
 
@@ -21,6 +24,30 @@
     /// </summary>
     internal class WatchpointMonitor : IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// How far the IO application has come on its way to being monitored.
+        /// </summary>
+        private enum MonitoringPhase
+        {
+            // No application is registered.
+            NoApplication,
+
+            // An application is registered, but it is not logged in yet. Operating-state changes
+            // are ignored until its login arrives.
+            WaitingForLogin,
+
+            // The application is logged in without a connection, either because the login came
+            // first or because the connection dropped.
+            WaitingForConnection,
+
+            // The application is logged in and connected.
+            Monitoring
+        }
+
+        #endregion
+
         #region Events
 
         public delegate void MonitoringEventHandler(object sender, EventArgs e);
@@ -28,27 +55,24 @@
         public event MonitoringEventHandler StopMonitoring;
 
         /// <summary>
-        /// Raises StartMonitoring only on a change from not monitoring to monitoring, so repeated
-        /// logins or state events cannot raise it twice in a row.
-        /// </summary>
-        private void FireStart()
-        {
-            if (!monitoring)
-            {
-                monitoring = true;
+        /// The only place that changes the phase and raises the two events. StartMonitoring is
+        /// raised on entering Monitoring and StopMonitoring on leaving it, so the events always
+        /// alternate. Moves between the other phases raise nothing.
+        /// </summary>
+        private void EnterPhase(MonitoringPhase newPhase)
+        {
+            bool wasMonitoring = IsMonitoring;
+
+            // Set before raising, so that a handler which reads IsMonitoring or calls Stop already
+            // works with the new phase.
+            phase = newPhase;
+
+            if (!wasMonitoring && IsMonitoring)
+            {
                 if (StartMonitoring != null) StartMonitoring(this, EventArgs.Empty);
             }
-        }
-
-        /// <summary>
-        /// Counterpart of FireStart. The guard lets Dispose, Stop and UnregisterOnlineApp all call
-        /// it while StopMonitoring is raised at most once per monitoring period.
-        /// </summary>
-        private void FireStop()
-        {
-            if (monitoring)
-            {
-                monitoring = false;
+            else if (wasMonitoring && !IsMonitoring)
+            {
                 if (StopMonitoring != null) StopMonitoring(this, EventArgs.Empty);
             }
         }
@@ -57,7 +81,6 @@
 
         #region Fields
 
-        private bool monitoring;
         private Guid objectGuid = Guid.Empty;
         /// <summary>
         /// Top-level object above the device, resolved once in the constructor; device-logout
@@ -73,14 +96,10 @@
         private IOnlineManager5 onlineManager;
         private IOnlineApplication13 onlineApp;
         /// <summary>
-        /// True after a login or a dropped connection while not connected, so the next
-        /// operating-state change that carries Connected starts monitoring.
-        /// </summary>
-        private bool pending;
-        /// <summary>
-        /// Last operating state seen in OnOperatingStateChanged.
-        /// </summary>
-        private OperatingState operatingState;
+        /// Written only by EnterPhase. It is NoApplication whenever onlineApp is null and no
+        /// registration is in progress.
+        /// </summary>
+        private MonitoringPhase phase = MonitoringPhase.NoApplication;
 
         #endregion
 
@@ -165,9 +184,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Raises StopMonitoring if monitoring is on, and Stop then removes the subscriptions.
-            // The FireStop reached through Stop finds the flag already cleared and raises nothing.
-            FireStop();
+            // Stop removes the subscriptions and raises StopMonitoring if monitoring is on.
             Stop();
         }
         /// <summary>
@@ -175,7 +192,11 @@
         /// </summary>
         public void Start()
         {
-            // Does nothing when the online manager does not implement IOnlineManager5.
+            // Handlers of an earlier Start are removed first, so that a second call does not
+            // attach them twice.
+            DetachOnlineManager();
+
+            // Does nothing further when the online manager does not implement IOnlineManager5.
             this.onlineManager = SystemInstances.OnlineMgr as IOnlineManager5;
             if (this.onlineManager != null)
             {
@@ -197,49 +218,95 @@
         }
 
         /// <summary>
-        /// Stores the application even when the cast to IOnlineApplication13 gave null; in that
-        /// case no handlers are attached and appGuid keeps its value. An application that is
-        /// already logged in starts monitoring at once, without checking the Connected flag.
+        /// Makes the given application the registered one. Null, from a failed cast to
+        /// IOnlineApplication13, leaves no application registered. Registering the same application
+        /// again does not interrupt monitoring as long as it is still logged in and connected.
         /// </summary>
         private void RegisterOnlineApp(IOnlineApplication13 onlineApp)
         {
+            if (onlineApp == null)
+            {
+                UnregisterOnlineApp();
+                return;
+            }
+
+            if (onlineApp.ApplicationGuid != this.appGuid)
+            {
+                // The IO application has changed: end the period of the previous one, if any.
+                UnregisterOnlineApp();
+
+                // A StopMonitoring handler may have called Stop or Dispose in the meantime.
+                if (this.onlineManager == null)
+                {
+                    return;
+                }
+            }
+
+            // Still attached only if this application was registered before; the handlers then move
+            // to the object passed in, which need not be the same instance.
+            DetachOnlineApp();
             this.onlineApp = onlineApp;
-            if (onlineApp != null)
-            {
-                this.appGuid = onlineApp.ApplicationGuid;
-                this.onlineApp.OperatingStateChanged += new OperatingStateChangedEventHandler(this.OnOperatingStateChanged);
-                this.onlineApp.AfterApplicationLogin += new AfterApplicationLoginEventHandler(this.OnAfterApplicationLogin);
-                this.onlineApp.AfterApplicationLogout += new AfterApplicationLogoutEventHandler(this.OnAfterApplicationLogout);
-
-                if (this.onlineApp.IsLoggedIn)
-                {
-                    FireStart();
-                }
-            }
+            this.appGuid = onlineApp.ApplicationGuid;
+            this.onlineApp.OperatingStateChanged += new OperatingStateChangedEventHandler(this.OnOperatingStateChanged);
+            this.onlineApp.AfterApplicationLogin += new AfterApplicationLoginEventHandler(this.OnAfterApplicationLogin);
+            this.onlineApp.AfterApplicationLogout += new AfterApplicationLogoutEventHandler(this.OnAfterApplicationLogout);
+
+            if (this.onlineApp.IsLoggedIn)
+            {
+                EvaluateConnection();
+            }
+            else
+            {
+                EnterPhase(MonitoringPhase.WaitingForLogin);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the phase of a logged-in application from its Connected flag. Registration,
+        /// login and operating-state changes all decide through this method.
+        /// </summary>
+        private void EvaluateConnection()
+        {
+            if ((this.onlineApp.OperatingState & OperatingState.Connected) > 0)
+            {
+                EnterPhase(MonitoringPhase.Monitoring);
+            }
+            else
+            {
+                EnterPhase(MonitoringPhase.WaitingForConnection);
+            }
+        }
+
+        /// <summary>
+        /// The fields are cleared before the phase changes, so a StopMonitoring handler that calls
+        /// Start again keeps its new registration.
+        /// </summary>
+        private void UnregisterOnlineApp()
+        {
+            DetachOnlineApp();
+            this.onlineApp = null;
+            this.appGuid = Guid.Empty;
+            EnterPhase(MonitoringPhase.NoApplication);
         }
 
         /// <summary>
         /// Removing freshly created delegates works because delegates compare equal when they share
-        /// the same target and method. FireStop raises StopMonitoring only if monitoring was on.
-        /// </summary>
-        private void UnregisterOnlineApp()
+        /// the same target and method.
+        /// </summary>
+        private void DetachOnlineApp()
         {
             if (this.onlineApp != null)
             {
                 this.onlineApp.OperatingStateChanged -= new OperatingStateChangedEventHandler(this.OnOperatingStateChanged);
                 this.onlineApp.AfterApplicationLogin -= new AfterApplicationLoginEventHandler(this.OnAfterApplicationLogin);
                 this.onlineApp.AfterApplicationLogout -= new AfterApplicationLogoutEventHandler(this.OnAfterApplicationLogout);
-                FireStop();
-            }
-            this.onlineApp = null;
-            this.appGuid = Guid.Empty;
-        }
-
-        /// <summary>
-        /// Calling Stop again finds onlineManager and onlineApp already null, so nothing further
-        /// changes.
-        /// </summary>
-        public void Stop()
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers that Start attached to the online manager and forgets the manager.
+        /// </summary>
+        private void DetachOnlineManager()
         {
             if (this.onlineManager != null)
             {
@@ -247,8 +314,16 @@
                 this.onlineManager.AfterDeviceLogout -= new AfterDeviceLogoutEventHandler(this.OnlineManager_AfterDeviceLogout);
                 this.onlineManager = null;
             }
-            this.UnregisterOnlineApp();
-            this.appGuid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Calling Stop again finds onlineManager and onlineApp already null, so nothing further
+        /// changes.
+        /// </summary>
+        public void Stop()
+        {
+            DetachOnlineManager();
+            UnregisterOnlineApp();
         }
 
         #endregion
@@ -268,20 +343,14 @@
         }
 
         /// <summary>
-        /// A login that is not yet connected only sets pending. OnOperatingStateChanged starts
-        /// monitoring once the Connected flag appears.
+        /// A login that is not yet connected only waits for the connection.
+        /// OnOperatingStateChanged starts monitoring once the Connected flag appears.
         /// </summary>
         private void OnAfterApplicationLogin(object sender, OnlineEventArgs e)
         {
             if (e.GuidObject == this.appGuid)
             {
-                if ((this.onlineApp.OperatingState & OperatingState.Connected) > 0)
-                {
-                    this.pending = false;
-                    FireStart();
-                }
-                else
-                    this.pending = true;
+                EvaluateConnection();
             }
         }
 
@@ -320,38 +389,25 @@
         {
             if (e.GuidObject == this.appGuid && this.onlineApp != null)
             {
-                this.operatingState = this.onlineApp.OperatingState;
-                // The two checks run in order on the new state. With pending set and Connected now
-                // on, the first block starts monitoring and the second is skipped, because
-                // Connected is set. With Connected off while monitoring, monitoring stops and
-                // pending is set, so a reconnect restarts it.
-                if (this.pending && (this.operatingState & OperatingState.Connected) > 0)
+                // The login has to come first. After it, Connected on starts monitoring, and
+                // Connected off stops it until a reconnect.
+                if (this.phase != MonitoringPhase.WaitingForLogin)
                 {
-                    this.pending = false;
-                    FireStart();
+                    EvaluateConnection();
                 }
-                if (this.monitoring && (this.operatingState & OperatingState.Connected) == 0) //strong closing of connection...
-                {
-                    this.pending = true;
-                    FireStop();
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Reflects the flag that FireStart and FireStop maintain.
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True only while the registered application is logged in and connected.
         /// </summary>
         public bool IsMonitoring
         {
             get
             {
-                return monitoring;
-            }
-            private set
-            {
-                monitoring = value;
+                return phase == MonitoringPhase.Monitoring;
             }
         }
     }
